The export window offers an "Export CommonMark Text" command, but choosing it does nothing: no dialog, no file. Make it save the chosen topics and terms as a CommonMark document, with a heading for each item. Titles, words and other short fields should read literally even when they contain markup characters, while the longer body texts go out as written. People need this to reuse documentation in Markdown tools.

The menu setup creates three commands, `pdf`, `txt` and `cmn`, but only the first two get an `Executed` handler. `cmn` carries the text "Export CommonMark Text" and nothing else, so choosing it raises an event nobody listens to. The user gets no dialog, no file and no hint of why. The comment at the top of the file also speaks only of plain text and PDF, so the command is a promise that the rest of the file does not keep.

I could remove the command, or point it at `ExportTxtHandler`. Removing it gives up a useful format, and plain text under a CommonMark label would have no real headings. So I give it its own handler, which goes through `_content.Topics` and then `_content.Terms`. Each item gets a first-level heading, and blank lines separate the blocks, because CommonMark needs them to keep paragraphs apart. A topic adds a line with its category and author, then its simple and advanced content. A term adds its IPA in emphasis, then its definition.

Escaping is the part that needs care. A title is a name, not markup, so a topic called "Sort *by* key" written raw would lose its asterisks and show "by" in italics. With escaping the heading line becomes `# Sort \*by\* key`, which renders as the title was typed. I apply this to title, category, author, word and IPA. The characters covered are backslash, backtick, asterisk, underscore, square brackets, angle brackets, ampersand and hash. I leave the bodies alone: they may well contain deliberate markup, and escaping them would spoil it. The cost is that a stray marker in a body gets interpreted.

For a term "Arc" with IPA "ɑːk", the command produces nothing at present. Afterwards the document holds `# Arc`, a blank line, `*ɑːk*`, a blank line and the definition. A term whose IPA is null or blank must skip that line entirely, since a bare pair of asterisks would show up as text. I also trim the IPA, because a space just inside the asterisks stops them from working as emphasis. An empty export list still opens the dialog and writes an empty file, which is harmless.

Saving uses a `SaveFileDialog` with an `.md` filter, and a failed write is ignored, in line with the "ignore" catch that already stands just above the new handler. Reporting failures would be better for users, but it should be decided for all the exports together. The top comment has to name the third format as well. A test should pin down that topics come before terms, that the blank lines are there, that a title with asterisks or brackets is escaped while a body with the same characters is not, and that a term without IPA has no emphasis line. Since the text is built inside the handler, checking this probably means running the command by hand.

@@ -3,7 +3,7 @@
  * documentation database sits on the left, and a list of chosen items sits on the right. Items get
  * into the list by dragging tree items across, or by dropping files that load as terms. The list
  * store keeps topics and terms apart, each de-duplicated and kept sorted. The File menu writes the
- * chosen content either as plain text or as a PDF. The PDF path lays each term out on an A4 page
+ * chosen content as plain text, CommonMark or a PDF. The PDF path lays each term out on an A4 page
  * through PdfTermLayout and moves a term to a new page when its definition would cross the bottom
  * margin.
  */
@@ -240,6 +240,7 @@
       var cmn = new Command { MenuText = "Export CommonMark Text" };
       pdf.Executed += ExportPdfHandler;
       txt.Executed += ExportTxtHandler;
+      cmn.Executed += ExportCommonMarkHandler;
       
       Menu = new MenuBar
       {
@@ -306,6 +307,56 @@
           // ignore
         }
       }
+    }
+
+    /// <summary>
+    /// Writes all listed topics first, then all terms, each under its own heading. Short fields are
+    /// escaped, but body texts are written as they are since they may contain markup.
+    /// </summary>
+    void ExportCommonMarkHandler(object sender, EventArgs e)
+    {
+      var sb = new StringBuilder();
+
+      // emit topics
+      foreach (var topic in _content.Topics)
+      {
+        sb.AppendLine("# " + EscapeCommonMark(topic.Title)).AppendLine();
+        sb.AppendLine(EscapeCommonMark($"{topic.Category} by {topic.Author}")).AppendLine();
+        sb.Append(topic.ContentSimple).AppendLine().AppendLine();
+        sb.Append(topic.ContentAdvanced).AppendLine().AppendLine();
+      }
+
+      // emit terms
+      foreach (var term in _content.Terms)
+      {
+        sb.AppendLine("# " + EscapeCommonMark(term.Word)).AppendLine();
+        // Spaces just inside the asterisks would stop them from working as emphasis.
+        if (!string.IsNullOrWhiteSpace(term.IPA))
+          sb.AppendLine("*" + EscapeCommonMark(term.IPA.Trim()) + "*").AppendLine();
+        sb.Append(term.Definition).AppendLine().AppendLine();
+      }
+
+      var saveFileDialog = new SaveFileDialog { Title = "Documentation Content Dump" };
+      saveFileDialog.Filters.Add(new FileFilter("CommonMark Files", ".md"));
+      if (saveFileDialog.ShowDialog(this) == DialogResult.Ok)
+      {
+        try
+        {
+          File.WriteAllText(saveFileDialog.FileName, sb.ToString());
+        }
+        catch
+        {
+          // ignore
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts a backslash before each character that CommonMark could read as markup.
+    /// </summary>
+    static string EscapeCommonMark(string text)
+    {
+      return System.Text.RegularExpressions.Regex.Replace(text, @"[\\`*_\[\]<>&#]", @"\$0");
     }
 
     /// <summary>
